When something goes wrong while handling recipes, the errors say too little. If the bridge manager is unavailable, the log does not say that a recipe compile result was lost, or which one. A failed load of the recipe configuration, or a failed commit of the status, passes by with no recipe context at all. One recipe set without a variable list, or one missing variable entry, stops the listing of referenced variable names with a bare null reference. Failures should be logged with what was being done, exceptions should still reach callers, and intact entries should still be listed.

There are three points where a recipe failure can surface here: the constructor that loads the configuration, the reporting of the compile status, and the listing of referenced variable names. At each of them the present code either says nothing or says something that cannot be tied back to recipes. I want someone who has only the log to be able to tell which recipe operation failed and on what.

The clearest case is SetBridgeManagerCompileStatus. When GetCCWBridgeManager returns null, it logs "Failed to get ICCWBridgeManager" and returns. The existing summary admits that the result is not reported anywhere else. The recipe build task calls this with its validation result, so the text hides the one fact that matters: a Pass or a Fail for recipes never reached its destination. With bPassed false, the log line today is the same as with bPassed true.

I keep the opening words of that message, because someone may already search logs for them, and append the lost status. For bPassed false the line becomes "Failed to get ICCWBridgeManager; recipe compile status Fail was not reported", and for true it says Pass. The method still returns normally in that branch. Throwing instead would turn a build that finishes today into one that fails, and better diagnostics do not justify that.

When the bridge manager exists, Commit is called with nothing around it. If it throws, the exception goes up with whatever text Commit gave it, and neither the recipe status nor the attempted value is recorded. I catch it, log the action and the status with the exception's type and message, and rethrow with a plain throw, so the caller receives the same exception object. Swallowing it is tempting for a reporting step, but then the build would carry on as if the status had been delivered.

The short constructor has the same gap. GetFromXMLFile(null) runs bare, and the null argument means that even the call site does not show which file is being read. An exception there leaves the constructor before VarRefMonitor registration, with no mention of recipes. I wrap only the load and name DATA_XML_FILE in the log text. A null argument probably makes the load fall back to that default name; I infer this from how the members are named, and it is worth checking in the base class.

Rethrowing matters in the constructor as well. The recipe converter and the controller both build managers through this overload, and they must not end up with a half-loaded object that looks healthy. After a failed load the manager still does not register, exactly as now. If GetFromXMLFile handles some problems internally without throwing, those stay as quiet as they are today, since nothing here shows a result I could inspect.

The two rethrowing places need the same shape of message, so I give them one small private method that takes the action and the exception. It writes "Failed to", the action, then the exception type and message. For an IOException with the message "disk error" during the load, the log gets "Failed to load the recipe configuration (RcpCfg.xml). IOException: disk error", assuming that is the file name the property returns. I leave out the stack trace because the exception itself continues upward and carries it.

The listing of variable names is a different kind of problem. The present SelectMany reads rcpSet.DLGRCP_VarVA for each set and rcpVar.Name for each variable. It is deferred, so the failure does not appear in GetReferencedVariableName but later, in whichever loop walks the result. Take three sets: one with A and B, one whose variable list is null, one with C. Today the caller gets A and B, then a NullReferenceException, and C is never reached.

With the new lines the same input gives A, B, C, plus one error saying that recipe set 2 has no variable list. A set that is itself null is treated the same way. If the first set holds A, a null entry and B, the result is A and B, and the log says that variable 2 of recipe set 1 is missing. Positions count from one because the text is for people reading a log.

I considered throwing a more descriptive exception instead of leaving the entry out. The purpose of this list is to tell others which variables recipes refer to, and losing every later set because one is damaged makes the answer worse than a partial one with a logged gap. A set without a list has no names to give anyway. A variable that exists but has a null Name is another matter: it still yields null as it does now, since it does not cause the failure I am addressing.

Deferral has to survive this. The recipe view model can replace the set collection on the configuration, and the summary promises contents as of enumeration time. Staying with SelectMany, only in its indexed form, keeps the collection taken at the call and its contents read during the walk, with order and duplicates unchanged. The consequence is that the errors are also written during enumeration, once per walk, so a damaged configuration that is listed repeatedly logs repeatedly. I state that in the summary.

Tests should pin the three-set example: the result is A, B, C, one error names set 2, and nothing is logged until the result is enumerated. Another should cover a null variable entry between two good ones. For status reporting, a missing bridge manager should produce a message containing Fail for false and Pass for true without throwing, and a Commit that throws should log the status and let the same exception through. A load that throws should be logged with the file name and leave the manager unregistered.

@@ -3,8 +3,10 @@
  * version 1.0 and compile-status reporting. The short constructor uses the shared DeviceInfo and a
  * new CRCModules, loads through GetFromXMLFile(null) and registers with VarRefMonitor. The
  * injectable constructor only sets the versions. GetReferencedVariableName flattens variable names
- * across all recipe sets.
+ * across all recipe sets. A failed load or status commit is logged with its recipe context and
+ * rethrown; missing sets and variables are logged and left out of the names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
@@ -27,7 +29,15 @@
             VAFileMinorVersion = RCP_MINOR_VERSION;
 
             // Only this constructor loads and registers; the overload below does neither.
-            GetFromXMLFile(null);
+            try
+            {
+                GetFromXMLFile(null);
+            }
+            catch (Exception ex)
+            {
+                LogRecipeFailure("load the recipe configuration (" + DATA_XML_FILE + ")", ex);
+                throw;
+            }
 
             VarRefMonitor.Instance.Register(this);
         }
@@ -72,20 +82,31 @@
 
         /// <summary>
         /// Commits Pass or Fail under RecipeCompileStatus on the bridge manager. When no bridge
-        /// manager is available, the result is only logged as an error and is not reported
-        /// anywhere.
+        /// manager is available, the lost result is only logged as an error and is not reported
+        /// anywhere else. When the commit throws, the result is logged and the exception is
+        /// passed on to the caller.
         /// </summary>
         public override void SetBridgeManagerCompileStatus(bool bPassed)
         {
             ICCWBridgeManager bridgeManager = CCWSingleton.Instance.GetCCWBridgeManager();
             if (bridgeManager != null)
             {
-                bridgeManager.Commit(CCWBridgeManagerConstants.RecipeCompileStatus,
-                    bPassed ? CompileStatus.Pass : CompileStatus.Fail);
+                try
+                {
+                    bridgeManager.Commit(CCWBridgeManagerConstants.RecipeCompileStatus,
+                        bPassed ? CompileStatus.Pass : CompileStatus.Fail);
+                }
+                catch (Exception ex)
+                {
+                    LogRecipeFailure("report recipe compile status " + (bPassed ? "Pass" : "Fail"), ex);
+                    throw;
+                }
             }
             else
             {
-                Logger.Error("Failed to get ICCWBridgeManager");
+                Logger.Error(string.Format(
+                    "Failed to get ICCWBridgeManager; recipe compile status {0} was not reported",
+                    bPassed ? "Pass" : "Fail"));
             }
         }
 
@@ -101,9 +122,20 @@
         }
 
         /// <summary>
+        /// Logs which recipe action failed, with the type and message of the exception. The caller
+        /// decides whether to rethrow.
+        /// </summary>
+        private void LogRecipeFailure(string action, Exception ex)
+        {
+            Logger.Error(string.Format("Failed to {0}. {1}: {2}", action, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
         /// Returns an empty list instead of null when there is no config or no sets. For sets
         /// holding A,B and C, the result is A,B,C in set order, with duplicates kept. SelectMany is
-        /// deferred, so the result reflects the sets at enumeration time.
+        /// deferred, so the result reflects the sets at enumeration time. A set without a variable
+        /// list and a missing variable entry are left out; each is logged as an error, by position
+        /// counted from 1, every time the result is enumerated.
         /// </summary>
         public override IEnumerable<string> GetReferencedVariableName()
         {
@@ -113,7 +145,28 @@
             }
             else
             {
-                return RecipeConfig.DLGRCP_Set.SelectMany(rcpSet => rcpSet.DLGRCP_VarVA, (rcpSet, rcpVar) => rcpVar.Name);
+                return RecipeConfig.DLGRCP_Set.SelectMany((rcpSet, setIndex) =>
+                {
+                    if (rcpSet == null || rcpSet.DLGRCP_VarVA == null)
+                    {
+                        Logger.Error(string.Format(
+                            "Recipe set {0} has no variable list; it adds no referenced variable names",
+                            setIndex + 1));
+                        return Enumerable.Empty<string>();
+                    }
+
+                    return rcpSet.DLGRCP_VarVA.Where((rcpVar, varIndex) =>
+                    {
+                        if (rcpVar == null)
+                        {
+                            Logger.Error(string.Format(
+                                "Variable {0} of recipe set {1} is missing; its name is left out",
+                                varIndex + 1, setIndex + 1));
+                            return false;
+                        }
+                        return true;
+                    }).Select(rcpVar => rcpVar.Name);
+                });
             }
         }
     }
